When a received motion snapshot cannot be timed properly, the failure is either cryptic or silent. If the vehicle dynamics manager is not available, building the element dies with a bare null reference that doesn't say which message or setting was involved. A negative or non-finite send interval is stored without complaint. If the time-ahead offset exceeds the server reception time, the latency comes out absurdly large and positive. Construction should fail with an error naming the setting and the message concerned, and latency should stay correct and signed for such offsets. Ordinary snapshots must behave as today.

Both constructors take the expected send interval straight from `VehicleDynamicsManager.Instance`, one from `MotionMessageSentTimeInterval` and the other from `LockedMotionMessageSentTimeInterval`. If `Instance` is null, the property access throws a `NullReferenceException`. That exception carries no text about the manager, the interval being read or the message being processed. The same constructors also read from `dynamics`, so a null reference raised there doesn't even say which of the two objects was missing.

The value gets no scrutiny either. Whatever the manager returns goes into `_messageSentTimeInterval`, and the existing comment points out that the interval is copied at construction, so later changes to the manager don't reach stored elements. A bad interval is therefore permanent for that snapshot. `DynamicsClientPlayer` creates these elements and keeps a list of them, so the damage probably surfaces well after the moment that caused it.

`ComputeLatency` has the quieter problem. It forms the corrected server time as `_serverTimeWhenMessageReceivedMs - timeAheadMs`, and both operands are `ulong`. When the offset is the larger one, the true answer is negative and the subtraction wraps around, assuming the usual unchecked arithmetic. That is most likely early in a session, while the server clock is still small.

Take a snapshot received at 50, sent at 20, with an offset of 80. The corrected time should be −30, which puts the latency at −50 milliseconds. Today the corrected time becomes 18446744073709551586, which looks far later than the send stamp, so the result is an enormous positive latency. With the offset handled first, the amount below zero is 30, adding the send stamp gives 50, and the method returns −50 × `Constants.MSToS`. With a reception time of 1100 and an offset of 20, the new condition is false and the corrected time is 1080, exactly as now.

I considered throwing from `ComputeLatency` as well, but an offset beyond the reception time still has a well-defined answer, and the method already promises signed results. Returning the right number is better than making every caller guard a call that works. It also keeps string formatting out of a method on an ECS element that may be used from a job, which still has to be checked. Clamping the corrected time to zero would be simpler, but in the example it would give −20 instead of −50, which is merely a smaller error.

Rewriting the whole calculation as send stamp plus offset against reception time would also avoid the wrap. I prefer to deal with the one impossible case up front and leave the ordinary path alone, because then its results can't shift. The boundary is simple here: an offset equal to the reception time gives a corrected time of exactly zero, which a `ulong` holds without trouble, so the new condition can be a strict greater-than.

For the constructors, throwing is the right response. There is no sensible interval to invent when the manager is absent, and a made-up default would hide a setup mistake behind slightly wrong motion. `InvalidOperationException` fits because the arguments themselves may be perfectly good; it is the surrounding state that isn't ready. The visible consequence is that code catching `NullReferenceException` for a missing manager would no longer match, though relying on that seems unlikely.

The manager test deserves some care. If the manager is a Unity object, which is probable, comparing it through its own type would also count a destroyed object as null. Today a destroyed but still referenced manager can probably still hand out its interval during teardown, and I don't want to turn that into a new failure. Passing it to the check as a plain `object` makes the comparison one of references, so only the case that already fails is refused.

For the interval I reject negative values, NaN and infinities, and I let zero through. A zero interval could plausibly mean sending on every step, and nothing in the constructors rules it out, so refusing it would risk breaking a working configuration. The comparison is phrased as the negation of "at least zero", which catches NaN because every ordered comparison with NaN is false; infinity needs its own test. So −0.05, which is stored without a word today, will raise an error that quotes the value, while 0.05 is stored as before.

Each message should identify both the setting and the snapshot. Full and locked motion read different properties, so the property name tells the two paths apart, and `nameof` keeps it in step with any rename. The frame count and the physics send time are already at hand in both constructors, and together they are enough to match the failure to a particular message. The wording lives in shared private helpers so the two constructors can't drift apart. The description at the top of the source should mention the refusals too, since they become part of how an element is built.

Tests should pin the 50, 20, 80 example, the case where offset equals reception time, and one ordinary positive and one ordinary negative latency. For construction, they should cover a missing manager on both paths, checking that the message names the matching interval property and the send time. Intervals of −0.05, NaN and positive infinity should be refused, and zero and 0.05 should be stored unchanged.

@@ -4,8 +4,11 @@
  * interval, and the local velocity and position at reception. One constructor takes full motion
  * messages and the other locked motion. Each reads its own send interval from
  * VehicleDynamicsManager, and the locked variant is converted to full form. ComputeLatency turns
- * the timestamps into signed seconds, and Equals compares only the send time.
+ * the timestamps into signed seconds, and Equals compares only the send time. Both constructors
+ * throw an InvalidOperationException that names the interval and the message when the manager is
+ * missing or when its interval is negative or not finite.
  */
+using System;
 using Drasario.Common;
 using Drasario.DOTS;
 using Drasario.Physics;
@@ -46,7 +49,10 @@
             _serverTimeWhenMessageReceivedMs = messageReceivedServerTimeMs;
             // The interval is copied from the singleton at construction, so later changes to the
             // manager do not affect elements already stored.
-            _messageSentTimeInterval = VehicleDynamicsManager.Instance.MotionMessageSentTimeInterval;
+            var manager = VehicleDynamicsManager.Instance;
+            RequireManager(manager, nameof(VehicleDynamicsManager.MotionMessageSentTimeInterval), frameCount, messageSendPhysicsServerTimeMs);
+            _messageSentTimeInterval = RequireUsableInterval(manager.MotionMessageSentTimeInterval,
+                nameof(VehicleDynamicsManager.MotionMessageSentTimeInterval), frameCount, messageSendPhysicsServerTimeMs);
             _dynamicsClientPlayerMotion = dynamicsClientPlayerMotion;
             _velocityWhenReceivedMessage = (float3) dynamics.Velocity;
             _positionWhenReceivedMessage = (float3)dynamics.Position;
@@ -57,7 +63,10 @@
             _frameCount = frameCount;
             _physicsTimeWhenMessageSendMs = physicsTimeWhenMessageSendMs;
             _serverTimeWhenMessageReceivedMs = serverTimeWhenMessageReceivedMs;
-            _messageSentTimeInterval = VehicleDynamicsManager.Instance.LockedMotionMessageSentTimeInterval;
+            var manager = VehicleDynamicsManager.Instance;
+            RequireManager(manager, nameof(VehicleDynamicsManager.LockedMotionMessageSentTimeInterval), frameCount, physicsTimeWhenMessageSendMs);
+            _messageSentTimeInterval = RequireUsableInterval(manager.LockedMotionMessageSentTimeInterval,
+                nameof(VehicleDynamicsManager.LockedMotionMessageSentTimeInterval), frameCount, physicsTimeWhenMessageSendMs);
             // Conversion keeps only position, rotation, mechanisms and inputs from the locked
             // snapshot.
             _dynamicsClientPlayerMotion = new DynamicsClientPlayerMotion(dynamicsClientPlayerLockedMotion);
@@ -67,6 +76,16 @@
 
         public float ComputeLatency(ulong timeAheadMs)
         {
+            // An offset larger than the reception time puts the corrected time below zero, which a
+            // ulong cannot hold. The send stamp is then always the later of the two, so the result
+            // is negative. For example, received 50 with offset 80 and sent 20 gives
+            // −50 × Constants.MSToS.
+            if (timeAheadMs > _serverTimeWhenMessageReceivedMs)
+            {
+                ulong timeBelowZeroMs = timeAheadMs - _serverTimeWhenMessageReceivedMs;
+                return -(float)(_physicsTimeWhenMessageSendMs + timeBelowZeroMs) * Constants.MSToS;
+            }
+
             // Shifts the reception time back by the caller's offset before comparing it with the
             // send stamp.
             ulong correctedServerTime = _serverTimeWhenMessageReceivedMs - timeAheadMs;
@@ -82,6 +101,36 @@
             {
                 return (correctedServerTime - _physicsTimeWhenMessageSendMs) * Constants.MSToS;
             }
+        }
+
+        // Takes the manager as a plain object so that the comparison is one of references and only
+        // a manager that is really absent is refused.
+        private static void RequireManager(object manager, string intervalName, int frameCount, ulong physicsTimeWhenMessageSendMs)
+        {
+            if (manager == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot read {intervalName} because {nameof(VehicleDynamicsManager)}.{nameof(VehicleDynamicsManager.Instance)} is null. " +
+                    DescribeMessage(frameCount, physicsTimeWhenMessageSendMs));
+            }
+        }
+
+        private static float RequireUsableInterval(float interval, string intervalName, int frameCount, ulong physicsTimeWhenMessageSendMs)
+        {
+            // The negated comparison also catches NaN. Zero is accepted.
+            if (!(interval >= 0f) || float.IsInfinity(interval))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(VehicleDynamicsManager)}.{intervalName} is {interval}, but a send interval must be finite and not negative. " +
+                    DescribeMessage(frameCount, physicsTimeWhenMessageSendMs));
+            }
+
+            return interval;
+        }
+
+        private static string DescribeMessage(int frameCount, ulong physicsTimeWhenMessageSendMs)
+        {
+            return $"Frame count {frameCount}, message sent at physics time {physicsTimeWhenMessageSendMs} ms.";
         }
 
         public override bool Equals(object obj)
